A broadcast to the notification receiver can only speak for one notification, because it reads a single `NotificationId`. When several notifications sit behind one summary, tapping or dismissing the summary leaves the others' entries in the stored list, and a tap leaves them uncancelled too. Let the intent optionally carry an int array extra called `NotificationIds`, so that one tap or dismissal settles every notification it names, alongside `NotificationId` if that is also present. A tap should still open the app only once. Broadcasts that carry only `NotificationId`, or neither extra, must behave as they do today.

The receiver takes one integer from the extras, `NotificationId`, and everything after that hangs on it. On `notification_clicked` it starts the activity and cancels that one id. Then, for a tap and a dismissal alike, it looks up the first stored entry whose `Id` equals it and removes that entry. Nothing in this flow can express that a single gesture concerns several notifications.

That matters as soon as notifications are bundled. A summary gives the user one thing to tap or swipe, and a notification has one content intent and one delete intent, so the receiver gets one broadcast for the whole bundle. With only one id to read, it can tidy up one entry at best. The rest stay in `NotificationList` as though the user had never dealt with them.

Suppose the stored entries have Ids 4, 7 and 9, and a tap arrives with `NotificationIds` set to 4 and 7 and no `NotificationId`. Today the array is ignored, `GetInt` yields 0, `Cancel` is called with 0, and `FindIndex` returns -1, so all three entries survive. What I want is for 4 and 7 both to be cancelled and removed, leaving only 9. If the summary has its own id, say 100, and sends it together with the array, the present code cancels 100 and still leaves 4 and 7 behind. The new code works through 100, 4 and 7: all three are cancelled, and 100 simply finds no entry if it was never stored.

One alternative is to have the sender fire one broadcast per notification. That does not fit a single content or delete intent, and on a tap each `notification_clicked` would start `SplashActivity` again, because the launch sits in the same branch as the cancel. Another is to wipe the whole list when a summary goes away, but that would lose entries such as 9 that do not belong to the bundle. An explicit set of ids keeps the decision with whoever builds the notification, and the receiver only has to apply it.

So I gather the ids into a list first and let the two existing steps loop over it. The launch stays outside the loop, which gives one start per tap however many ids there are, and its deep-link data still comes from the single `DeepLinkParams` string. The serialisation comes after the removal block, so the list is turned back into JSON once, with all the removals already made.

The compatibility point I care about most is the fallback to 0. Today a missing `NotificationId` becomes 0 and is used as it is. If the array is absent or empty I keep exactly that, so an old-style intent yields a list with one element, the same value as before. When the array does hold ids and `NotificationId` is absent, adding 0 would be wrong: it could cancel or remove an unrelated notification numbered 0. I therefore check `ContainsKey` before including the single id in that case. `PushNotificationUtils` builds its intent for this class and sets the action on it; it probably supplies just the single id, and such an intent needs no change.

Duplicates need some care. Removal takes only the first entry with a matching `Id`, and I keep that rule for each id. If the same id came in twice, once as `NotificationId` and again in the array, a naive loop would run the lookup twice and remove two stored entries sharing that `Id`. Skipping ids already collected avoids this and spares a pointless second cancel. Ids with no stored entry fall through on the -1 check as before, and a null or empty stored list still skips the removal altogether.

I put the collecting in a small private static method that takes the `Bundle`, because the rule about when 0 is allowed is the only subtle part and reads better away from the launch and removal code. `Android.OS` is the namespace for `Bundle`, and `List` is already in use, so I expect no further imports. The extra's name stays a string literal, in keeping with how `NotificationId` and `DeepLinkParams` are written. The header comment speaks of a single matching entry, so it has to describe the optional array as well.

Tests should pin down both directions. With entries 4, 7 and 9, a dismissal naming 4 and 7 should leave only 9 and start no activity, while a tap should also cancel both and start the activity once. A single `NotificationId` of 7 should remove just that entry, and an empty array should behave like no array at all. I would add a case with an entry whose `Id` is 0, which must survive when only the array is sent, and one where an id is repeated while two entries share it, which must lose only the first.

@@ -3,7 +3,9 @@
  * notification list in step. On a tap it launches SplashActivity with the notification's deep-link
  * data and cancels the notification. In both cases it removes the entry whose Id matches the
  * intent's NotificationId from the JSON list in the MainActivity-named preferences and writes the
- * list back. Any exception goes to ExceptionHandler.
+ * list back. An intent may also carry an int array extra, NotificationIds, when one tap or
+ * dismissal stands for several notifications; each of them is then cancelled and removed in the
+ * same way, while the activity is launched only once. Any exception goes to ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,7 @@
                     // "null", so the list can stay null across calls; the null check below covers
                     // that.
                     List<MyOrthoNotification> myNotifications = JsonConvert.DeserializeObject<List<MyOrthoNotification>>(preferenceNotification.GetString("NotificationList", string.Empty));
-                    // GetInt returns 0 when the extra is missing, which then matches only an entry
-                    // whose Id is 0.
-                    int NotificationID = intent.Extras.GetInt("NotificationId");
+                    List<int> notificationIds = GetNotificationIds(intent.Extras);
 
                     if (action.Equals("notification_clicked"))
                     {
@@ -54,16 +54,22 @@
                         newIntent.PutExtra("DeepLinkParams", intent.Extras.GetString("DeepLinkParams"));
 
                         context.StartActivity(newIntent);
-                        notificationManager.Cancel(NotificationID);
+                        foreach (int notificationId in notificationIds)
+                        {
+                            notificationManager.Cancel(notificationId);
+                        }
                     }
 
                     if (myNotifications != null && myNotifications.Count > 0)
                     {
-                        // Only the first entry with a matching Id is removed.
-                        int index = myNotifications.FindIndex(x => x.Id == NotificationID);
-                        if (index != -1)
+                        foreach (int notificationId in notificationIds)
                         {
-                            myNotifications.RemoveAt(index);
+                            // Only the first entry with a matching Id is removed for each id.
+                            int index = myNotifications.FindIndex(x => x.Id == notificationId);
+                            if (index != -1)
+                            {
+                                myNotifications.RemoveAt(index);
+                            }
                         }
                     }
 
@@ -78,5 +84,34 @@
                 ExceptionHandler.HandleException(e, true);
             }
         }
+
+        // Collects the ids one broadcast stands for: NotificationId first, then those in the
+        // optional NotificationIds array, each id once.
+        private static List<int> GetNotificationIds(Bundle extras)
+        {
+            var notificationIds = new List<int>();
+            int[] groupedIds = extras.GetIntArray("NotificationIds");
+            bool hasGroupedIds = groupedIds != null && groupedIds.Length > 0;
+
+            // GetInt returns 0 when the extra is missing, which then matches only an entry whose
+            // Id is 0. That fallback is left out when the array already names the notifications.
+            if (!hasGroupedIds || extras.ContainsKey("NotificationId"))
+            {
+                notificationIds.Add(extras.GetInt("NotificationId"));
+            }
+
+            if (hasGroupedIds)
+            {
+                foreach (int groupedId in groupedIds)
+                {
+                    if (!notificationIds.Contains(groupedId))
+                    {
+                        notificationIds.Add(groupedId);
+                    }
+                }
+            }
+
+            return notificationIds;
+        }
     }
 }
